A balance sheet row can be broken down into detail entries, but the row cannot say what those entries add up to. Anyone who wants to compare a position with its breakdown has to collect the details and sum them by hand, and repeat that after each addition, removal or correction.

A row should offer the total of its details for both year-end amounts, previous and current year, and bound screens should be told when a total may have changed. A row without details should report zero. The row's own amounts must not be altered.

The row already owns its breakdown. It puts each detail row into its child rows, sets itself as parent, and stores the matching entry in an array on the report data through a property found by reflection. Removal goes the other way, filtering the entry out and assigning a shorter array. What is missing is any answer to what these entries add up to. AddDetails stores the grown array and ends there, RemoveDetails stores the filtered one and ends there, and neither raises a notification at that point, so even a screen that does its own sums gets no signal from the row that they are stale.

I want two read-only totals, DetailsKwotaA and DetailsKwotaB, next to CanHaveDetails. They only report. A breakdown need not cover the whole position, so writing the sum into the row's own KwotaA or KwotaB would overwrite a figure that someone has entered on purpose. I leave KwotaB1 out: it is optional, and a total over entries where only some carry it needs a rule that nothing here settles.

The first choice is where to read the figures from. I could walk the child rows and ask each for its amounts, but child rows are a view, and the array is what belongs to the report. AddDetails can be given an entry that is already in the array, which suggests that loaded data probably exists before its rows do. Summing the array gives the right figure in that state too, and it counts an entry once even if two rows wrap it. It also means I keep no running total that could drift from the data.

Two absences need care. The data type may have no detail array property at all, although CanHaveDetails returns true regardless, and the array itself may be null, which AddDetails allows for when it computes the new length. Both give a total of 0. An entry whose KwotyPozycji is null is skipped, so it contributes nothing and does not throw.

The second half is notification. In AddDetails the right moment is just after the array is assigned, inside the beAdded branch, because a handler that reads the total then sees the new entry. When the entry is already there, the sum does not move and no event is needed. In RemoveDetails the moment is again after the assignment. Corrections inside a detail are different: the parent has to listen to the detail row. I subscribe through INotifyPropertyChanged with an as-cast, since the row is held as IBilansRow and I do not want to assume that every implementation notifies. BilansDetailsRow probably does, as this class does, but that still has to be checked; if it does not, the totals remain correct when read and only the live refresh is lost.

The handler raises both totals on any change of a detail row instead of matching property names. That can cause a spare re-read when something else changes, which is cheap, and it does not tie this class to the names the detail row uses. RemoveDetails unsubscribes, so a detached row no longer triggers events on its former parent.

Take a row with details whose KwotaA values are 100 and 250. Today it holds two array entries, offers no sum, and removing the first just leaves one entry behind. With the totals, DetailsKwotaA reads 350, and removing the first raises the notification and the property then reads 250. A row whose array is null reads 0 for both.

Tests should pin the sum after adding and after removing, zero with a null array and with a data type that lacks the property, and an entry with null KwotyPozycji being ignored. One should read the total from inside the PropertyChanged handler, to fix the order of storing and notifying. Another should wrap an entry already in the array and expect it to be counted once. A last one should change an amount on a removed detail row and expect silence from the parent.

@@ -232,6 +232,35 @@
 		}
 
 		/// <summary>
+		/// Suma KwotaA uszczegółowień pozycji (0, jeżeli brak uszczegółowień)
+		/// </summary>
+		public decimal DetailsKwotaA
+		{
+			get { return this.SumDetails(item => item.KwotaA); }
+		}
+
+		/// <summary>
+		/// Suma KwotaB uszczegółowień pozycji (0, jeżeli brak uszczegółowień)
+		/// </summary>
+		public decimal DetailsKwotaB
+		{
+			get { return this.SumDetails(item => item.KwotaB); }
+		}
+
+		private decimal SumDetails(Func<TKwotyPozycji, decimal> selector)
+		{
+			if (this._detailsProperty == null)
+				return 0;
+
+			// Summed from the report data, not from ChildRows, so entries that have no row yet
+			// are included and each entry counts once.
+			TKwotyPozycjiSprawozdania[] details = (TKwotyPozycjiSprawozdania[])this._detailsProperty.GetValue(this._data, null);
+			if (details == null)
+				return 0;
+			return details.Where(item => item.KwotyPozycji != null).Sum(item => selector(item.KwotyPozycji));
+		}
+
+		/// <summary>
 		/// Typ wiersza
 		/// </summary>
 		public RowType RowType
@@ -313,6 +342,11 @@
 				row.Name = this.Name + "_nn";
 				this._childRows.Add(row);
 				row.ParentRow = this;
+
+				// Amounts edited in the detail row change the totals of this row.
+				INotifyPropertyChanged notifier = row as INotifyPropertyChanged;
+				if (notifier != null)
+					notifier.PropertyChanged += this.DetailsRow_PropertyChanged;
 
 				#region Dodanie uszczegółowienia do kolekcji
 				// Arrays have a fixed length, so a grown copy is built and assigned back to the
@@ -331,6 +365,7 @@
 					Array.Resize<TKwotyPozycjiSprawozdania>(ref details, len);
 					details[details.Length - 1] = detailsData;
 					this._detailsProperty.SetValue(this._data, details, null);
+					this.RaiseDetailsKwotyChanged();
 				}
 				#endregion
 			}
@@ -350,6 +385,11 @@
 			// holding that same object is dropped. A new, shorter array is then set on the data.
 			details = details.Where(item => item != wierszUszczegolowienia.DataSource).ToArray();
 			this._detailsProperty.SetValue(this._data, details, null);
+
+			INotifyPropertyChanged notifier = wierszUszczegolowienia as INotifyPropertyChanged;
+			if (notifier != null)
+				notifier.PropertyChanged -= this.DetailsRow_PropertyChanged;
+			this.RaiseDetailsKwotyChanged();
 		}
 
 		#endregion
@@ -357,6 +397,17 @@
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		private void DetailsRow_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.RaiseDetailsKwotyChanged();
+		}
+
+		private void RaiseDetailsKwotyChanged()
+		{
+			this.RaisePropertyChanged("DetailsKwotaA");
+			this.RaisePropertyChanged("DetailsKwotaB");
+		}
 
 		protected void RaisePropertyChanged(string propertyName)
 		{
